The save confirmation screen repeats itself in ways that make it harder to maintain. The same child lookup is spelled out for every button and label, the path to the save helper is written out again on nearly every line that uses it, and a failed save first writes the success text and then overwrites it. Tidy this up so that each of these is stated once and the outcome of a save is decided before anything is written to the progress label. What the player finally sees, and when the screen listens to save events, must stay exactly as it is.

The screen does a simple job: it finds its controls when pushed, listens to the save helper while on the stack, and turns the helper's events into label text. The logic is sound, but the way it is written hides that. Three kinds of repetition get in the way, and each is a place where a later adjustment could be made on one line and missed on its neighbour.

The first is the control lookup. Five statements in a row call Unity.FindGameObjectChildRecursive on gameObject with a child name and then GetComponent with either dfButton or dfLabel. Only the name and the type differ; everything else is noise. A small private generic method that takes the child name and returns the component leaves each statement with just those two facts. I constrain the type parameter to dfControl, since both control types used here belong to that family in the GUI library, and that also keeps a caller from asking for something that is not a control.

The lookup method has to stay as strict as the statements it replaces. Today the result of the recursive search is dereferenced straight away, so a missing child fails at that point if the search returns null, while a child without the right component yields a null field. I keep both outcomes by chaining the same two calls. The check on _SaveNameLabel that logs an error stays where it is, because folding a log into the shared method would add messages for the other four controls, and that is a change in behaviour rather than a tidy-up.

The second repetition is PM2GameController.Get()._SaveGame. It is written twice when subscribing, twice when unsubscribing and twice when the save is done. A local variable in each of those three methods is enough. It reads the helper once per method, and the paired lines then differ only in the event and handler, which makes it easy to see that the push and pop sides match.

I considered fetching the helper once on push and holding it in a field. That would be shorter still, but it would alter which object is used later: at the moment the pop side asks the controller afresh, and so does the completion handler. If the controller ever swapped its helper while the screen was up, a stored reference would behave differently from the present code. I don't know that this happens, and a refactoring shouldn't depend on it, so the locals keep the lookup per method. They do assume the helper is a class instance, which it almost certainly is given that handlers are attached to it through the controller.

I also considered a single method with a boolean that either attaches or detaches both handlers. It would put the two event names in one spot, but it needs a branch with four statements in it, and the reader would have to jump there from both ends. Two short, mirrored pairs are clearer.

The third awkwardness is in HandleSaveDone. It writes the GameSaved text to _ProgressLabel, writes the caption to _SaveNameLabel, and only then looks at _LastSaveError, overwriting the progress text if there is one. Someone reading the first assignment has to carry on to the end to learn that it may not hold. Deciding on failure first and choosing the key from that gives one assignment per label. With _LastSaveError set to "disk full", the present lines put the GameSaved text in the label and then the GameSaveError text; the new lines put only the GameSaveError text there. With a null or empty error, both leave the GameSaved text. The caption is written in either case.

The one difference on the failure path is that the label is no longer assigned the success text for an instant. Both assignments happen inside the same handler call, so the player should never have seen the first one drawn. Anything listening for text changes on that label would get one notification fewer, and a false success at that; I think it unlikely that anything does.

HandleLevelSerializerProgress builds its text half by concatenation and half by string.Format, with a local in between, all nested under the label check. An early return and one format string say the same. For section "Objects" and complete 0.4567, the present lines append " Objects = 45.67%" to the SavingGame text. The new format puts that text in the first slot, followed by a space, the section, an equals sign and the percentage, so the string is identical. Because the translated text is an argument and not part of the format string, braces in a translation remain harmless. The comment with the example has to describe the whole string now, so I reword it.

The label check in the progress handler stays, and I do not extend it to HandleSaveDone, which today writes to _ProgressLabel without one. Similarly, _btnYes.Click is still hooked up on push exactly as before. The class name and its public methods are unchanged, which matters because the save dialog's screen setup refers to KarGuiScreenLogicSaveSingle by type.

A test would be worth having around the completion handler: with an empty error, the progress label ends on the GameSaved text, and with a non-empty one on the GameSaveError text, while Close becomes visible and the caption is filled in both cases. A second one should check the progress string for a known section and fraction, 0.4567 giving 45.67%. A third could pop the screen, raise both events and confirm that the labels do not move, since that pins the pairing of the handlers that the locals are meant to make obvious.

@@ -26,17 +26,26 @@
 		private dfButton _btnClose = null;
 
 		//------------------------------------------------------------
+		// FindChildControl
+		//------------------------------------------------------------
+		// Finds the named child anywhere below this screen and returns its control of type T.
+		private T FindChildControl<T>( string childName ) where T : dfControl
+		{
+			return Unity.FindGameObjectChildRecursive(gameObject,childName).GetComponent<T>();
+		}
+
+		//------------------------------------------------------------
 		// HandlePushedOnStack
 		//------------------------------------------------------------
 		public override void HandlePushedOnStack()
 		{
 			base.HandlePushedOnStack();
 
-			_btnYes = Unity.FindGameObjectChildRecursive(gameObject,"btnYes").GetComponent<dfButton>();
-			_btnNo = Unity.FindGameObjectChildRecursive(gameObject,"btnNo").GetComponent<dfButton>();
-			_btnClose = Unity.FindGameObjectChildRecursive(gameObject,"btnClose").GetComponent<dfButton>();
-			_ProgressLabel = Unity.FindGameObjectChildRecursive(gameObject,"lblProgress").GetComponent<dfLabel>();
-			_SaveNameLabel = Unity.FindGameObjectChildRecursive(gameObject,"lblSaveName").GetComponent<dfLabel>();
+			_btnYes = FindChildControl<dfButton>( "btnYes" );
+			_btnNo = FindChildControl<dfButton>( "btnNo" );
+			_btnClose = FindChildControl<dfButton>( "btnClose" );
+			_ProgressLabel = FindChildControl<dfLabel>( "lblProgress" );
+			_SaveNameLabel = FindChildControl<dfLabel>( "lblSaveName" );
 			if( _SaveNameLabel == null ) {
 				Log.Error( "failed to find SaveName Label!" );
 			}
@@ -44,8 +53,9 @@
 			_btnClose.Hide();
 			_btnYes.Click += SaveNew;
 
-			PM2GameController.Get()._SaveGame.OnProgress += HandleLevelSerializerProgress;
-			PM2GameController.Get()._SaveGame.OnSaveGameFinished += HandleSaveDone;
+			var saveGame = PM2GameController.Get()._SaveGame;
+			saveGame.OnProgress += HandleLevelSerializerProgress;
+			saveGame.OnSaveGameFinished += HandleSaveDone;
 		}
 		//------------------------------------------------------------
 		// HandlePoppedOffStack
@@ -54,8 +64,9 @@
 		{
 			base.HandlePoppedOffStack();
 			
-			PM2GameController.Get()._SaveGame.OnProgress -= HandleLevelSerializerProgress;
-			PM2GameController.Get()._SaveGame.OnSaveGameFinished -= HandleSaveDone;
+			var saveGame = PM2GameController.Get()._SaveGame;
+			saveGame.OnProgress -= HandleLevelSerializerProgress;
+			saveGame.OnSaveGameFinished -= HandleSaveDone;
 		}
 
 		//////////
@@ -72,25 +83,26 @@
 		private void HandleSaveDone() {
 			// On finish, Close appears together with the caption of the save just written.
 			_btnClose.Show();
-			_ProgressLabel.Text = Lang.GetStr( "GUI", "GameSaved" );
-			_SaveNameLabel.Text = PM2GameController.Get()._SaveGame._LastSaveCaption;
+			var saveGame = PM2GameController.Get()._SaveGame;
 
-			// A non-empty error text replaces the success message; the caption is still shown.
-			if( !string.IsNullOrEmpty( PM2GameController.Get()._SaveGame._LastSaveError ) ) {
-				_ProgressLabel.Text = Lang.GetStr( "GUI", "GameSaveError" );
-			}
+			// A non-empty error text means the save failed; the caption is shown either way.
+			bool failed = !string.IsNullOrEmpty( saveGame._LastSaveError );
+			_ProgressLabel.Text = Lang.GetStr( "GUI", failed ? "GameSaveError" : "GameSaved" );
+			_SaveNameLabel.Text = saveGame._LastSaveCaption;
 
 			// Button visibility changed, so joystick support is refreshed for the new set.
 			RefreshJoystickSupport();
 		}
 		private void HandleLevelSerializerProgress( string section, float complete ) {
 			// Progress events are ignored if the label is missing.
-			if( _ProgressLabel ) { 
-				string str = Lang.GetStr( "GUI", "SavingGame" );
-				// complete is a 0..1 fraction shown as a percent, e.g. section "Objects" at 0.4567
-				// gives " Objects = 45.67%".
-				_ProgressLabel.Text = str + string.Format( " {0} = {1:0.00%}", section, complete );
+			if( !_ProgressLabel ) {
+				return;
 			}
+
+			// complete is a 0..1 fraction shown as a percent, e.g. section "Objects" at 0.4567
+			// gives the SavingGame text followed by " Objects = 45.67%".
+			_ProgressLabel.Text = string.Format( "{0} {1} = {2:0.00%}",
+				Lang.GetStr( "GUI", "SavingGame" ), section, complete );
 		}
 	}
 
